The cold stage-one tests only cover a buffer bank that holds less than the cold deficit. Nothing checks what happens when the bank can cover the deficit alone, with or without energy to spare, so a stage that overdraws the bank, or a heater that runs although the bank was enough, would go unnoticed. An empty bank is not covered either. We want those situations pinned down, including that energy left above the deficit is neither lost nor counted twice. The stock tests and the warm distribution test should also confirm that the step conserves energy. Existing checks must stay as strict as they are.

The stock-sharing test runs with two bank stocks, 0.05 and 0.125. Both sit below the 0.5 J the ship lacks, so every run ends the same way: the bank goes to zero, the cooler gets no package, and the heater supplies the rest. That proves the stock is not spent twice when it is scarce. It says nothing about a bank that holds enough, and that is where a stage could take too much without any of these assertions objecting.

The reason is in the assertions themselves. They demand a bank at zero within 1e-12, no package for the cooler, and exactly one heater package with output .5 - stock. With a stock of 0.75 that last expression asks for -0.25 J, and the bank would have to be empty although 0.25 J ought to be left after the deficit is met. So larger stocks cannot simply join the existing case list. They describe a different outcome and need their own expectations.

I could put conditionals into the existing test, switching on whether the stock reaches the deficit. I decide against it: the strict zero and the single heater package are the point of that test, and branches would blur which promise a failing case breaks. A separate test for sufficient stock keeps the scarce case exactly as strict as it is now. The price is a second copy of the setup, which I accept because the preparation then reads next to the numbers it supports.

The new test uses stocks of 0.5, 0.75 and 2 against the same 0.5 J deficit. It asks first that the positive internal-transfer entries on the ship sum to the deficit. A stage that empties the bank regardless would put 0.75 J there in the middle case and fail. It then asks that the heater's useful output sums to zero, since the bank has already covered the need. The case at 0.5 is the boundary: the bank covers everything and nothing is left over.

For the spare energy I do not want to dictate who gets it. The cooler has a 100 W request and may take some or all of it, or none if cold protection holds it back, and the test should not settle that policy by accident. So I add what the bank still holds to the useful output of every module other than the heater, and require the total to be the stock minus the deficit. At 0.75 this is 0.25 J and at 2 it is 1.5 J, wherever the energy ends up. This relies on useful output being the energy drawn from the bank once the cooler's per-joule costs are zeroed, which is probably so but should be confirmed when the tests run.

Rounding matters at the boundary. The ship's energy is a temperature times a heat capacity minus the deficit, so the deficit the kernel works out can differ from 0.5 by a tiny amount, and a heater package with a negligible output could appear. Asserting that no heater package exists would be brittle there. Summing the output and comparing with zero within 1e-10 states the physical requirement, and it uses the same tolerance the scarce case already applies to the heater.

At the other end I add a stock of 0 to the existing test. Its assertions already fit: the bank stays at zero, the cooler gets nothing, and the heater must supply .5 - 0, the full 0.5 J. That pins the case where stage one has nothing to give. The comment explaining the expected heater outputs lists only the values for 0.05 and 0.125, so it should name this one too.

The split between bank, ship and heater is only convincing if the books balance. Neither the scarce-stock test nor the warm test checks the ledger's energy residual in the assertions I am touching, so I hold both, and the new test, to GovernorTolerancesV03.Conservation. That tolerance takes the step's own throughput, which suits both half-joule steps and the warm one, whose three outputs add up to 1000000 J.

The warm test also gains a check that the final allocator pass grants something. It already expects outputs of 200000, 400000 and 400000, but does not tie them to that pass. If the pass were renamed or stopped recording its allocations, any check that it is empty in the cold would succeed for the wrong reason. A warm run where it must not be empty guards against that. The existing order of outputs and the cleared latch remain asserted as they are.

@@ -2,7 +2,8 @@
  * Tests that run GovernorKernelV03.Step once on a GovernorFixtureV03 input and check how cold
  * protection stage one spends buffer-bank energy against later thermal grants. Some tests edit the
  * fixture's profile or state before the step. The assertions read the ledger, the packages, the
- * allocator trace and the returned state.
+ * allocator trace and the returned state. The stock tests put the bank below, at and above the
+ * cold deficit.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
     }
 
     [Category("LeftOut")]
+    [TestCase(0d)]
     [TestCase(0.05)]
     [TestCase(0.125)]
     public void StageOneAndAllocatorCannotSpendTheSameOriginalStock(double stock)
@@ -60,10 +62,47 @@
         input.requests[0].requestedW = 100;
         var result = GovernorKernelV03.Step(input);
         // The bank must be drained to zero and the heater must supply only what is left: stock
-        // 0.05 gives 0.45 J, and stock 0.125 gives 0.375 J.
+        // 0 gives the full 0.5 J, stock 0.05 gives 0.45 J, and stock 0.125 gives 0.375 J.
         Assert.That(result.state.bufferEnergyJByBank[0].energyJ, Is.Zero.Within(1e-12), "r.state.bufferEnergyJByBank[0].energyJ");
         Assert.That(result.packages.Any(p => p.moduleId == "cooler"), Is.False, "r.packages.Any(p => p.moduleId == \"cooler\")");
         Assert.That(result.packages.Single(p => p.moduleId == "heater").usefulOutputJ, Is.EqualTo(.5 - stock).Within(1e-10), "r.packages.Single(p => p.moduleId == \"heater\").usefulOutputJ");
+        Assert.That(Math.Abs(result.ledger.energyResidualJ), Is.LessThanOrEqualTo(GovernorTolerancesV03.Conservation(result.ledger.energyThroughputJ)), "System.Math.Abs(r.ledger.energyResidualJ)");
+    }
+
+    /// <summary>
+    /// When the bank can cover the cold deficit alone, stage one must move exactly the deficit into
+    /// the ship and leave the heater nothing to supply. What the bank still holds plus what the
+    /// other modules take must equal the stock above the deficit.
+    /// </summary>
+    [Category("LeftOut")]
+    [TestCase(0.5)]
+    [TestCase(0.75)]
+    [TestCase(2d)]
+    public void StageOneTakesOnlyTheDeficitFromASufficientStock(double stock)
+    {
+        const double deficitJ = .5;
+        var input = GovernorFixtureV03.Input("T14");
+        var cooler = input.profile.modules.Single(m => m.id == "cooler");
+        // The cooler is stripped to an ordinary module without side costs, so its useful output
+        // is the only energy it can account for.
+        cooler.kind = "ordinary";
+        cooler.massKgPerJ.value = 0;
+        cooler.electricJPerJ.value = 0;
+        cooler.auxHeatJPerJ.value = 0;
+        cooler.resourceId = null;
+        input.profile.hydrogenCoolers = Array.Empty<GovernorProfileHydrogenCoolersV03>();
+        input.state.modeLatches.shipColdProtection = true;
+        input.state.shipEnergyJ = input.profile.modes.coldOffK.value * input.profile.ship.heatCapacityJPerK.value - deficitJ;
+        input.state.bufferEnergyJByBank[0].energyJ = stock;
+        input.requests[0].requestedW = 100;
+        var result = GovernorKernelV03.Step(input);
+        Assert.That(result.ledger.entries.Where(e => e.kind == "internal-transfer" && e.nodeId == "ship" && e.energyJ > 0).Sum(e => e.energyJ), Is.EqualTo(deficitJ).Within(1e-10), "shipInput");
+        // Outputs are summed, because rounding in the ship energy may leave a negligible package.
+        Assert.That(result.packages.Where(p => p.moduleId == "heater").Sum(p => p.usefulOutputJ), Is.Zero.Within(1e-10), "heaterOutput");
+        // The spare stock may stay in the bank or be granted, but it must be counted once.
+        var spareJ = result.state.bufferEnergyJByBank[0].energyJ + result.packages.Where(p => p.moduleId != "heater").Sum(p => p.usefulOutputJ);
+        Assert.That(spareJ, Is.EqualTo(stock - deficitJ).Within(1e-10), "spareStock");
+        Assert.That(Math.Abs(result.ledger.energyResidualJ), Is.LessThanOrEqualTo(GovernorTolerancesV03.Conservation(result.ledger.energyThroughputJ)), "System.Math.Abs(r.ledger.energyResidualJ)");
     }
 
     [Category("LeftOut")]
@@ -79,5 +118,9 @@
         // this temperature.
         Assert.That(result.packages.Select(p => p.usefulOutputJ), Is.EqualTo(new[] { 200000d, 400000d, 400000d }), "r.packages.Select(p => p.usefulOutputJ)");
         Assert.That(result.state.modeLatches.shipColdProtection, Is.False, "r.state.modeLatches.shipColdProtection");
+        // The final pass must record grants here, so that finding it empty in the cold means
+        // something.
+        Assert.That(result.trace.allocatorCalls.Where(c => c.pass == "final").SelectMany(c => c.allocations), Is.Not.Empty, "r.trace.allocatorCalls.Where(c => c.pass == \"final\").SelectMany(c => c.allocations)");
+        Assert.That(Math.Abs(result.ledger.energyResidualJ), Is.LessThanOrEqualTo(GovernorTolerancesV03.Conservation(result.ledger.energyThroughputJ)), "System.Math.Abs(r.ledger.energyResidualJ)");
     }
 }
